The two user selector tests each carry their own copy of the same scaffolding: inserting users with a random code, hosting a selector with one blocked user in a form, calling a private tree handler by reflection, pumping messages and fetching the private grid. The copies bury what each test is about, and a change to the selector's internals or to how users are made has to be repeated in both.

Each of these steps should exist once, so the tests read as scenario and expectation. Every existing check, and the order in which things happen, must stay as it is.

Both tests follow the same path before they assert anything. They start the test application, insert users whose Codigo is the first ten characters of a fresh Guid, put a docked UserSelector with a one-element ListaNegada into a form, show the form, call a private handler through reflection, run Application.DoEvents and read the private usersGrid1 field. Only the names, the blocked user, the handler and its arguments really differ. The rest is the same text written twice, and the user construction is written three times, because the second test has one line for livre and another for negado.

The cost is partly in reading. In the first test the interesting facts are that three users go in, the second is blocked, and the first and third come out selected. Those facts sit among BindingFlags expressions and object arrays. The cost is also in upkeep: the field name usersGrid1 and the flags needed to reach it are spelled out in each test, so renaming that field in the selector means finding and mending both strings, with nothing at compile time to point at the one that was missed.

I want four small private static helpers in the test class, one per step: InsereUtilizador, MostraSelector, InvocaArvore and GrelhaDe. I prefer this to a single large method that does everything and returns the grid. The first test needs the selector itself, since it reads UtilizadoresSelecionados and GetSelecao, and only afterwards looks at the grid columns. The second needs only the grid. One method serving both would have to return several things, or hide the handler call, which is the very action each test is about.

I also consider turning the two tests into one parameterised theory and decide against it. They call different handlers with different argument shapes, one taking a list and a flag, the other All.SemGrupo, a null and a flag, and they check different things. Merging them would need branches inside the test body, which is worse than the repetition. A shared constructor or fixture does not fit well either, because each test builds its own users and blocks a different one.

InsereUtilizador takes only the name. It builds the user on Sige3AppBase.Database, asserts that Insert gives a positive value and returns the user. It has to read the database at call time and not from a static field, since both tests call TestApp.Start first and the database probably has no useful value before that. With the helper in place, neither test needs a local db any more. The first still hands Sige3AppBase.Database to the UtilizadorList constructor directly.

In the first test, the loop runs with i equal to 0, 1 and 2. Today it makes "Aluno 0", "Aluno 1" and "Aluno 2", asserts each insert, and adds each user to lista. With the helper the same three names go in, in the same order, each asserted before it is added, so lista[1] is still "Aluno 1". That is the user given to MostraSelector as blocked, and the expected selection is still ids[0] and ids[2], with a count of 2.

The second test now has a combined assertion, livre.Insert() > 0 && negado.Insert() > 0. Splitting it into two helper calls keeps its meaning. If the insert of livre gives 0, the present line short-circuits and never inserts negado; under the new lines the helper's assertion fails first, so negado is not inserted either. If livre succeeds and negado gives 0, both forms fail. The gain is that the stack trace now points to the call for the user that failed, where the combined condition only says false.

MostraSelector takes the form instead of creating it, so the using block and the form's lifetime stay in the test. It keeps the existing order: ListaNegada is set in the initialiser, then the selector is added to the form, then the form is shown. That order matters, because a control may load its data when it is first shown, and a blocked list set afterwards might be ignored.

InvocaArvore takes the handler name and a params object array. The point to check is the null among the second test's arguments. A call with All.SemGrupo, null, false passes three separate arguments, so the compiler builds an array of exactly those three, the same one written out by hand today. The trap would be a single bare null, which would arrive as a null array, but neither call does that. For the first test, lista and true likewise become a two-element array with the list as its first item. DoEvents moves into this helper because both tests pump messages straight after the handler and before reading any result.

GrelhaDe does the field lookup and the cast, nothing more. A handler or field that has been renamed would still fail with a null reference, as it does now. I leave that alone, since the aim here is one copy of each step and not new diagnostics; if someone wants a clearer message later, there will be a single place to put it.

No new test is needed, because the two existing ones are what exercises the helpers. What they must keep pinning down is the ordered ID comparison, the count of 2, the three column names and the presence of livre among the rows shown, and those assertions stay word for word. The comment about the handler receiving three users and true remains correct above the new call, so I keep it there. Both tests still have to be run against the real database to confirm that they pass as before.

@@ -23,18 +23,43 @@
     /// </summary>
     public class UserSelectorTests
     {
+        /// <summary>Inserts a user with a random code; the calling test deletes it.</summary>
+        private static Utilizador InsereUtilizador(string nome)
+        {
+            var ut = new Utilizador(Sige3AppBase.Database) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 10), Nome = nome };
+            Assert.True(ut.Insert() > 0);
+            return ut;
+        }
+
+        /// <summary>Shows the form with a selector in it that has one blocked user.</summary>
+        private static UserSelector MostraSelector(Form frm, Utilizador negado)
+        {
+            var sel = new UserSelector { Dock = DockStyle.Fill, ListaNegada = new List<Utilizador> { negado } };
+            frm.Controls.Add(sel);
+            frm.Show();
+            return sel;
+        }
+
+        /// <summary>Calls one of the selector's private tree handlers and processes the pending messages.</summary>
+        private static void InvocaArvore(UserSelector sel, string handler, params object[] args)
+        {
+            typeof(UserSelector).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(sel, args);
+            Application.DoEvents();
+        }
+
+        /// <summary>The selector's private grid.</summary>
+        private static UsersGrid GrelhaDe(UserSelector sel)
+        {
+            return (UsersGrid)typeof(UserSelector).GetField("usersGrid1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sel);
+        }
+
         [Fact]
         public void ArvoreEnchaAGrelhaSemOsNegadosEDaASeleccao()
         {
             TestApp.Start();
-            var db = Sige3AppBase.Database;
-            var lista = new UtilizadorList(db);
-            for (int i = 0; i < 3; i++)
-            {
-                var ut = new Utilizador(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 10), Nome = "Aluno " + i };
-                Assert.True(ut.Insert() > 0);
-                lista.Add(ut);
-            }
+            var lista = new UtilizadorList(Sige3AppBase.Database);
+            for (int i = 0; i < 3; i++) lista.Add(InsereUtilizador("Aluno " + i));
             // The IDs are kept so the users can be read back and deleted in finally.
             long[] ids = lista.Select(u => u.ID).ToArray();
             try
@@ -42,18 +67,14 @@
                 using (var frm = new Form())
                 {
                     // The second user is blocked, so only the first and third may be selected.
-                    var sel = new UserSelector { Dock = DockStyle.Fill, ListaNegada = new List<Utilizador> { lista[1] } };
-                    frm.Controls.Add(sel);
-                    frm.Show();
+                    var sel = MostraSelector(frm, lista[1]);
                     // The handler is given the three users and true.
-                    typeof(UserSelector).GetMethod("usersTree1_OnSemGruposSelected", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(sel, new object[] { lista, true });
-                    Application.DoEvents();
+                    InvocaArvore(sel, "usersTree1_OnSemGruposSelected", lista, true);
                     // The IDs are ordered, so the check ignores the order of the rows.
                     Assert.Equal(new[] { ids[0], ids[2] }, sel.UtilizadoresSelecionados.Select(u => u.ID).OrderBy(x => x));
                     Assert.Equal(2, sel.GetSelecao().Count);
                     // The grid shows the columns it asks for (name, process, card), not one per property of a user.
-                    var grelha = (UsersGrid)typeof(UserSelector).GetField("usersGrid1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sel);
+                    var grelha = GrelhaDe(sel);
                     Assert.Equal(new[] { "Nome", "Processo", "CardNumber" }, grelha.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
                 }
             }
@@ -69,21 +90,15 @@
         public void SemGrupoDaEntidadeSemOsNegados()
         {
             TestApp.Start();
-            var db = Sige3AppBase.Database;
-            var livre = new Utilizador(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 10), Nome = "Sem grupo" };
-            var negado = new Utilizador(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 10), Nome = "Sem grupo negado" };
-            Assert.True(livre.Insert() > 0 && negado.Insert() > 0);
+            var livre = InsereUtilizador("Sem grupo");
+            var negado = InsereUtilizador("Sem grupo negado");
             try
             {
                 using (var frm = new Form())
                 {
-                    var sel = new UserSelector { Dock = DockStyle.Fill, ListaNegada = new List<Utilizador> { negado } };
-                    frm.Controls.Add(sel);
-                    frm.Show();
-                    typeof(UserSelector).GetMethod("usersTree1_OnEntidadesSelected", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(sel, new object[] { All.SemGrupo, null, false });
-                    Application.DoEvents();
-                    var grelha = (UsersGrid)typeof(UserSelector).GetField("usersGrid1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sel);
+                    var sel = MostraSelector(frm, negado);
+                    InvocaArvore(sel, "usersTree1_OnEntidadesSelected", All.SemGrupo, null, false);
+                    var grelha = GrelhaDe(sel);
                     // The users shown are read from each row's bound item.
                     var mostrados = grelha.Rows.Cast<DataGridViewRow>().Select(r => ((Utilizador)r.DataBoundItem).ID).ToList();
                     Assert.Contains(livre.ID, mostrados);
